Setting a warning on the label name dialog mixes storing the text and showing the panel with a deeply nested piece of layout arithmetic, which makes the property hard to read and the centring rule hard to check. Separate the centring from the property's own work and make its calculation easy to follow. The dialog must look and behave exactly as it does now for every warning.

The Warning setter does three jobs. It stores the text in warningLabel, shows or hides warningPanel according to HasWarning, and then works out padding so that the icon and the text sit centred in the panel. The first two take one line each; the third sits two conditions deep, with a three-line subtraction and a four-argument Padding call. Someone who only wants to know what assigning a warning does has to read through the geometry first, and the worked example in the comment is far from being a description of one clear step.

I want the setter to read as its three steps, so the centring moves into a private method that the setter calls only when there is a warning. Inside it, the width check becomes an early return, which removes the remaining nesting. The icon and label widths with their margins are added up once as the content width, and the side padding is half of what the panel has left. The alternative of only flattening the two conditions into one inside the setter would still leave the arithmetic in the middle of the property, so I prefer the separate method. It stays private because nothing but the setter has a reason to call it.

The numbers from the existing comment show that the result holds. With a panel of 475, an icon of 16, a label of 383 and a horizontal margin of 6 on each, the present expression is 475 minus 22 minus 389, halved, which gives 32. The new form adds 22 and 389 to get 411, subtracts that from 475 and halves the 64 that remains, again 32. Top and bottom padding are still taken from the panel as they stand.

The awkward case is the width check, which compares the bare widths while the padding calculation includes the margins. With a label of 458 the bare sum is 474, below 475, so the calculation runs and yields 475 minus 486, or -11, which integer division turns into -5. It is tempting to compare the content width with the panel instead, but that would skip this case and leave the earlier padding in place, a change in what the code does. I keep the check on bare widths and say so in a comment. With a label of 459 the sum equals the panel width, and the padding is left untouched both before and after.

An empty or null warning still hides the panel and never reaches the centring. The order also has to hold: the label text is assigned before its width is read, since the label probably resizes to its text. A test would best pin down the padding for the 383, 458 and 459 label widths, and that clearing the warning leaves the padding alone.

@@ -93,23 +93,7 @@
                 warningLabel.Text = value;
                 warningPanel.Visible = HasWarning;
                 if (HasWarning)
-                {
-                    // Centres the icon and text by splitting the spare width evenly between left
-                    // and right padding. With panel 475, icon 16 and label 383, each with a
-                    // horizontal margin of 6: (475 - 22 - 389) / 2 = 32.
-                    if (warningIcon.Width + warningLabel.Width < warningPanel.Width)
-                    {
-                        int horizontalFlowPadding = (warningPanel.Width 
-                                                     - (warningIcon.Width + warningIcon.Margin.Horizontal)
-                                                     - (warningLabel.Width + warningLabel.Margin.Horizontal))
-                                                    / 2;
-                        warningPanel.Padding = new Padding(
-                            horizontalFlowPadding, 
-                            warningPanel.Padding.Top, 
-                            horizontalFlowPadding, 
-                            warningPanel.Padding.Bottom);
-                    }
-                }
+                    CenterWarningContent();
             }
         }
 
@@ -174,6 +158,24 @@
             base.OnClosing(e);
         }
 
+        /// <summary>
+        /// Centres the warning icon and text by splitting the spare panel width evenly between left
+        /// and right padding. With panel 475, icon 16 and label 383, each with a horizontal margin
+        /// of 6: (475 - 411) / 2 = 32.
+        /// </summary>
+        private void CenterWarningContent()
+        {
+            // The check compares the bare widths; margins only count towards the padding.
+            if (warningIcon.Width + warningLabel.Width >= warningPanel.Width)
+                return;
+
+            int contentWidth = warningIcon.Width + warningIcon.Margin.Horizontal
+                               + warningLabel.Width + warningLabel.Margin.Horizontal;
+            int sidePadding = (warningPanel.Width - contentWidth) / 2;
+            warningPanel.Padding = new Padding(
+                sidePadding, warningPanel.Padding.Top, sidePadding, warningPanel.Padding.Bottom);
+        }
+
         private void labelRadio_CheckedChanged(object sender, EventArgs e)
         {
             // Bound only to createLabelRadio, which also raises this event when it is unchecked,
